Every dirt block draws a grass strip along its top row whenever the scene has a grass texture. There is no way to turn this off for a single block. That is wrong for dirt that is not really the surface. The editor splits dirt around water and creates a block one row below the water strip, so grass ends up drawn underwater. Please make grass something each block can opt out of, both when it is created and afterwards. Existing code that creates dirt blocks must keep getting grass exactly as it does now.

Today the only thing that decides whether grass appears is `scene.grass != null` in `Draw`. When the scene has a grass texture, every `DirtObject` draws two grass tiles per column across its first row. When the scene has none, no block does. The choice is made once per scene, and a block has no say in it.

That is too coarse for how blocks are actually built. When the editor cuts dirt around a water strip, it creates the remaining dirt under the water with `new DirtObject(scene.World, new Vector2(water.gridPos.X, water.gridPos.Y + 1), nCols, nRows, scene)`. That block's top row sits directly beneath water, yet it is drawn with grass like any surface block. Dirt stacked under another block has the same problem. The cause is simply that nothing on the object records whether its top is exposed.

I want a per-block flag that `Draw` consults alongside the scene texture. I'll call it `hasGrass`. It will be a public field, in keeping with `cols`, `rows` and `gridPos`, which the editor already reads and, for `gridPos`, writes directly. Because `Draw` reads the field every frame, the editor can also switch grass off after a block exists. To set it at creation I'll add a six-argument constructor ending in `bool hasGrass`. That constructor holds the whole existing body and also stores the flag. The current five-argument constructor then becomes a thin one that chains to it with `true`. This keeps every existing call compiling and behaving as before: the level loader, the scene's own block creation and the editor all get grass just as they do now.

I considered two alternatives. One is inferring grass automatically by checking `scene.dirtList` or the water for something occupying the row above. That would tie drawing to the scene's collections, cost a search each frame, and still guess wrong while the editor is moving a block by rewriting its `gridPos`. The other is clearing `scene.grass` for the level, but that is the existing all-or-nothing switch and cannot express one bare block. An explicit flag leaves the decision with the code that knows why the block exists.

The grass condition becomes `hasGrass && scene.grass != null`. Both must hold, so a scene without a grass texture still draws no grass even if a block asks for it. That is the same result as today. The dirt tile loop is untouched, so a bare block still draws all of its block textures. Only the second loop is skipped. The physics side is unaffected as well. The box size, the body position and `AddToWorld` run in the same order inside the six-argument constructor, and the chaining constructor's own body is empty. So a block built either way with the same grid position, columns and rows lands at the same place in the world. `CanStick` does not look at grass at all.

Here is an example. Take a block with `cols` 2, `rows` 1, and a scene whose `grass` is set. Built with the five-argument constructor, today and afterwards, it draws four block tiles and then four grass tiles across the top. Built with `hasGrass` false, it draws the same four block tiles and no grass. The same block in a scene with `grass` null draws four block tiles and no grass regardless of the flag.

Three comments need to change with this. The file header should say that grass can be switched off per block. The comment above the grass loop currently states that grass depends only on the first row and the scene texture, and it must mention the flag. Each constructor gets a short summary saying which one gives grass.

A test should pin down four things. The five-argument constructor leaves `hasGrass` true. The six-argument one stores what it is given. `Draw` with the flag false issues no grass draws while still drawing `cols * 2 * rows` block tiles. Bodies built through either constructor have equal positions. I am deliberately not touching the level loader or any saved level format. Loaded levels keep getting grass as they do today, and persisting the flag would be a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Creates a static rectangular block of dirt tiles on the level grid and draws it tile by tile,
- * with an optional grass strip along the top. Each grid column holds two block textures side by
+ * with an optional grass strip along the top. The grass strip can be switched off per block, for
+ * dirt that continues below water or under another block. Each grid column holds two block textures side by
  * side, so the box and the drawing both cover cols * 2 blocks across and rows blocks down.
  * CanStick reports whether a squidget is off to either side of the block.
  */
@@ -24,12 +25,28 @@
         public int height;
         public Vector2 gridPos;
         public SceneWorld scene;
+        // When false the block is drawn as bare dirt even if the scene has a grass texture.
+        public bool hasGrass;
+
+        /// <summary>
+        /// Creates a dirt block with grass along its top row whenever the scene has a grass texture.
+        /// </summary>
         public DirtObject(World world, Vector2 gridpos, int cols, int rows, SceneWorld scene)
+            : this(world, gridpos, cols, rows, scene, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dirt block; pass false for hasGrass to leave the top row as bare dirt, e.g. for
+        /// dirt that continues below water or under another block.
+        /// </summary>
+        public DirtObject(World world, Vector2 gridpos, int cols, int rows, SceneWorld scene, bool hasGrass)
             : base(world, ObjectType.DIRT)
         {
             this.cols = cols;
             this.rows = rows;
             this.gridPos = gridpos;
+            this.hasGrass = hasGrass;
             width = scene.block.Width;
             height = scene.block.Height;
             this.scene = scene;
@@ -70,8 +87,9 @@
                 }
                 currPos = currPos + new Vector2(0, height / SceneWorld.P2M * DIRT_SCALE);
             }
-            // Grass is drawn only along the first row and only when the scene has a grass texture.
-            if (scene.grass != null)
+            // Grass is drawn only along the first row, only when the scene has a grass texture and
+            // only when this block has not had its grass switched off.
+            if (hasGrass && scene.grass != null)
             {
                 for (int i = 0; i < cols; i++)
                 {
